The promotion create and update requests always overwrite the promo's MarketplaceID with the market from the account settings. A seller who runs promotions on more than one eBay site cannot create or update a promotion for any marketplace other than the account's own, and the value they set is silently replaced.

Callers need a way to send the MarketplaceID they put on the promo, for both item promotions and price markdowns, on create and on update. Existing callers must behave exactly as today unless they opt out.

Four request classes touch the marketplace: CreateItemPriceMarkdownPromotionRequest, CreateItemPromotionRequest, UpdateItemPriceMarkdownPromotionRequest and UpdateItemPromotionRequest. Each Execute begins by unconditionally assigning promo.MarketplaceID from SettingsHelper.Settings.AccountSettings.GetMarketBySite(). The comments around those lines say so plainly: "replaces whatever MarketplaceID the caller set", "the settings market overwrites MarketplaceID". Whatever the caller puts in that field is discarded before the promo becomes Context.Content.

That default makes sense for the common case. The promotions screen builds a promo and calls Execute(promo), and it probably never fills the marketplace itself, so the settings value saves it the trouble. The problem is that no caller can get around it. A seller with listings on a second site has no way to aim a promotion at that site through these classes. The only workaround would be to change the account settings around each call, which is clumsy and affects everything else that reads them.

I want an opt-out that is off by default, so every existing call keeps its current behaviour. I am choosing a public bool property on each of the four request classes, UseAccountMarketplace, initialised to true. Execute then wraps the existing assignment in if (UseAccountMarketplace). A caller who wants its own marketplace writes new CreateItemPromotionRequest(Context) { UseAccountMarketplace = false }.Execute(promo).

The code suggests another approach: an optional parameter on Execute. I prefer the property for three reasons. It leaves every Execute signature exactly as it is, and the promotions screen wraps these calls in lambdas, so that matters. It sits next to ApiResponse as configuration of the request object, which fits how these classes are already shaped. It can also be set in an object initializer, which reads naturally at the call sites.

I also consider a softer rule: keep the caller's MarketplaceID when it is set and fall back to the settings otherwise. I reject that. What "not set" means depends on the type of MarketplaceID, which is probably an enum or a string defined elsewhere. For an enum, the default value may itself be a real market, so "unset" cannot be detected reliably. A plain switch is unambiguous. With the switch off, the promo is sent exactly as the caller built it, including an empty or default marketplace if they forgot one. The property's doc comment says that the caller is then responsible for the value.

Every change serves this one option. The file header says the create and update calls "first replace MarketplaceID with the market taken from the account settings", and that becomes false once the replacement can be turned off. I extend that sentence. In each of the four classes I add the property with a short summary, guard the assignment, and rewrite the comment above it, because each of those comments states the overwrite as unconditional.

Two more comments need mending. In UpdateItemPriceMarkdownPromotionRequest, the comment above the response construction says Promotion "shows the settings MarketplaceID". That is now only true by default. The response really carries the promo that was sent, so it shows whichever MarketplaceID went out. In UpdateItemPromotionRequest, the comment says create and update "send the same MarketplaceID". Both now honour the same switch, so I reword it to say they treat MarketplaceID the same way.

A few things stay as they are. The operation names passed to SetApi do not change, and Content is still the promo object itself. The update requests still await the untyped RequestApi and echo the promo back in the response. The create requests still read the reply as ItemPriceMarkdownType or ItemPromotionType. The only thing that differs is whether the one assignment runs. The JSON shape sent to the server is unchanged; only the value in the marketplace field can now come from the caller.

Take an example where the settings resolve to market S and a caller builds an ItemPromotionType whose MarketplaceID is M. Today, UpdateItemPromotionRequest.Execute(promo) sets the field to S, sends a promo with marketplace S, and returns a response whose Promotion.MarketplaceID is S. The caller's own promo object also now holds S, because it is the same instance. With the new code and the property left at true, all of that is identical. With UseAccountMarketplace set to false, the field is never touched. The request goes out with M, the response's Promotion.MarketplaceID is M, and the caller's object still holds M.

The same example on CreateItemPriceMarkdownPromotionRequest behaves the same way on the outgoing side. The difference is that the response's Promotion is whatever eBay returns for the created markdown, not the instance that was sent. That return value is outside this change.

Tests should cover both settings for at least one create and one update class. With the default, the promo's MarketplaceID after Execute should equal GetMarketBySite(), and Context.Content should be that same promo. With the property set to false, a MarketplaceID pre-set to a value different from the settings market should survive Execute untouched, both on the promo and on the Content that was sent. For the update classes, the test should also check that the response's Promotion carries the caller's value. A further test should assert that a freshly constructed request has UseAccountMarketplace equal to true, so the default cannot drift without a test failing.

@@ -5,7 +5,8 @@
  * SetApi, sets Context.Content to its payload when it has one, and awaits RequestApi. It then
  * wraps what comes back in a new response object, stores that in ApiResponse and returns it. The
  * create and update calls for promotions first replace MarketplaceID with the market taken from
- * the account settings. The delete, end, pause and resume calls use the untyped RequestApi and
+ * the account settings, unless the caller turns that off on the request, in which case the promo
+ * keeps the MarketplaceID it was given. The delete, end, pause and resume calls use the untyped RequestApi and
  * return a response with no data set.
  */
 using rensatro.Models.Ebay;
@@ -33,13 +34,24 @@
         public CreateItemPriceMarkdownPromotionResponse ApiResponse { get; set; } = null;
 
         /// <summary>
+        /// When true (the default), Execute replaces the promo's MarketplaceID with the market from
+        /// the account settings. Set it to false to send the MarketplaceID the caller put on the
+        /// promo, for example when promoting on a site other than the account's own; the caller is
+        /// then responsible for that value.
+        /// </summary>
+        public bool UseAccountMarketplace { get; set; } = true;
+
+        /// <summary>
         /// Sends the item promo to eBay
         /// </summary>
         public async Task<CreateItemPriceMarkdownPromotionResponse> Execute(ItemPriceMarkdownType promo)
         {
-            // The market from the account settings replaces whatever MarketplaceID the caller set,
-            // before the promo is handed over as Content.
-            promo.MarketplaceID = SettingsHelper.Settings.AccountSettings.GetMarketBySite();
+            // Unless UseAccountMarketplace is turned off, the market from the account settings
+            // replaces whatever MarketplaceID the caller set, before the promo is handed over as Content.
+            if (UseAccountMarketplace)
+            {
+                promo.MarketplaceID = SettingsHelper.Settings.AccountSettings.GetMarketBySite();
+            }
             // The operation name and Content are both placed on the context before RequestApi is
             // awaited, so the call uses this promo and this operation.
             Context.SetApi(EbayAPICodeType.Marketing, "CreateItemPriceMarkdownPromotion");
@@ -80,13 +92,23 @@
         public CreateItemPromotionResponse ApiResponse { get; set; } = null;
 
         /// <summary>
+        /// When true (the default), Execute replaces the promo's MarketplaceID with the market from
+        /// the account settings. Set it to false to send the MarketplaceID the caller put on the
+        /// promo; the caller is then responsible for that value.
+        /// </summary>
+        public bool UseAccountMarketplace { get; set; } = true;
+
+        /// <summary>
         /// Sends the item promotions request to eBay
         /// </summary>
         public async Task<CreateItemPromotionResponse> Execute(ItemPromotionType promo)
         {
             // As with markdowns, the settings market overwrites MarketplaceID before the promo
-            // becomes Content.
-            promo.MarketplaceID = SettingsHelper.Settings.AccountSettings.GetMarketBySite();
+            // becomes Content, unless UseAccountMarketplace is turned off.
+            if (UseAccountMarketplace)
+            {
+                promo.MarketplaceID = SettingsHelper.Settings.AccountSettings.GetMarketBySite();
+            }
 
             Context.SetApi(EbayAPICodeType.Marketing, "CreateItemPromotion");
             Context.Content = promo;
@@ -712,19 +734,31 @@
         public UpdateItemPriceMarkdownPromotionResponse ApiResponse { get; set; } = null!;
 
         /// <summary>
+        /// When true (the default), Execute replaces the promo's MarketplaceID with the market from
+        /// the account settings. Set it to false to send the MarketplaceID the caller put on the
+        /// promo; the caller is then responsible for that value.
+        /// </summary>
+        public bool UseAccountMarketplace { get; set; } = true;
+
+        /// <summary>
         /// Sends the promotion update to eBay
         /// </summary>
         public async Task<UpdateItemPriceMarkdownPromotionResponse> Execute(ItemPriceMarkdownType promo)
         {
-            // The settings market overwrites MarketplaceID before the promo becomes Content.
-            promo.MarketplaceID = SettingsHelper.Settings.AccountSettings.GetMarketBySite();
+            // Unless UseAccountMarketplace is turned off, the settings market overwrites
+            // MarketplaceID before the promo becomes Content.
+            if (UseAccountMarketplace)
+            {
+                promo.MarketplaceID = SettingsHelper.Settings.AccountSettings.GetMarketBySite();
+            }
             Context.SetApi(EbayAPICodeType.Marketing, "UpdateItemPriceMarkdownPromotion");
             Context.Content = promo;
             // The result of this untyped call is not read, so the response cannot reflect anything
             // eBay returns.
             await RequestApi();
-            // Promotion is the same promo passed in, so it shows the settings MarketplaceID but
-            // nothing changed on the server side.
+            // Promotion is the same promo passed in, so it shows the MarketplaceID that was sent
+            // (the settings market unless UseAccountMarketplace is off) but nothing changed on the
+            // server side.
             ApiResponse = new UpdateItemPriceMarkdownPromotionResponse
             {
                 Promotion = promo
@@ -752,13 +786,23 @@
         public UpdateItemPromotionResponse ApiResponse { get; set; } = null;
 
         /// <summary>
+        /// When true (the default), Execute replaces the promo's MarketplaceID with the market from
+        /// the account settings. Set it to false to send the MarketplaceID the caller put on the
+        /// promo; the caller is then responsible for that value.
+        /// </summary>
+        public bool UseAccountMarketplace { get; set; } = true;
+
+        /// <summary>
         /// Sends the promotion update to eBay
         /// </summary>
         public async Task<UpdateItemPromotionResponse> Execute(ItemPromotionType promo)
         {
-            // The market is forced from the settings here as well, so create and update send the
-            // same MarketplaceID.
-            promo.MarketplaceID = SettingsHelper.Settings.AccountSettings.GetMarketBySite();
+            // The market is taken from the settings here as well unless UseAccountMarketplace is
+            // off, so create and update treat MarketplaceID the same way.
+            if (UseAccountMarketplace)
+            {
+                promo.MarketplaceID = SettingsHelper.Settings.AccountSettings.GetMarketBySite();
+            }
             Context.SetApi(EbayAPICodeType.Marketing, "UpdateItemPromotion");
             Context.Content = promo;
             await RequestApi();
